When an IO slot is created from a device, a named struct entry that has entries of its own becomes one pin and everything inside it is lost. The user cannot connect the members separately, and each member's input or output direction disappears.

Create a pin for every innermost named member instead, named by its dotted path, for example `Channel1.Value`. The enclosing entry then no longer has a pin of its own. A named entry with nothing usable inside keeps its single pin, flat definitions give the same pins in the same order, and an entry whose list of entries is null must not make creation fail.

`Create` turns the struct entries of the first struct definition into pins by way of `Unpack`. That method treats an entry in one of two ways: if the name is null or empty, it recurses into the entry's own `StructEntries`; otherwise it yields the entry as it is. The second branch never looks at `StructEntries`, so a named group is reduced to one pin with the group's own `IsInput`. Whatever the group contains is dropped without any sign of it.

That makes the present result depend on something accidental. If a device description wraps two members in an unnamed entry, both become pins. If it gives the same wrapper a name, both vanish and only the wrapper is left. A name ought to add information about the members, not hide them, and a single pin with a single direction cannot stand for a group that mixes inputs and outputs.

Take a definition with a named entry `Channel1` that holds `Value` (input) and `Control` (output), followed by an unnamed entry that holds `Ready`. The present lines yield `Channel1` and `Ready`, so two pins. With the new lines the pins are `Channel1.Value`, `Channel1.Control` and `Ready`, in that order, and the first two carry the direction of their own entry. `Ready` is unaffected, because an unnamed wrapper contributes nothing to the path.

I need the path in the name, since bare member names would soon clash: a slot with `Channel1` and `Channel2` would otherwise get two pins called `Value`. I choose a dot as the separator because that is how a struct member is addressed in PLC languages. An underscore would be ambiguous, as `Channel1_Value` is itself a perfectly ordinary entry name and could sit beside the group. The separator goes in one constant, `PinNameSeparator`. Whether code further on accepts a dot in a pin name still has to be checked, most of all where a pin name ends up in generated code.

The qualified name has to travel with the entry. Writing it back to the entry's `Name` would be the shortest route, but the entries belong to the device, and creating a second slot from the same device would then start from names that are already qualified. So `Unpack` yields a small private `PinSource` that pairs the computed name with the untouched `SlotStructEntry`. The loop in `Create` takes the name from the pair and the direction from the entry.

Another way would be to let the recursion add the pins to the slot directly and skip the pair. I prefer to keep `Unpack` free of `IOSlotObject`: it answers which pins a definition describes, and `Create` stays the one place that builds an `IOPin`. It also keeps the loop in `Create` almost as it is today.

Direction deserves a decision of its own. Today the children of an unnamed wrapper use their own `IsInput` and the wrapper's value is ignored. I apply the same rule to named groups, so no direction is inherited from a parent. Device descriptions probably set the flag on each member; if some set it only on the group, their members would come out with the members' own value, and that is worth checking against real device data.

The awkward case is a named entry that has entries but yields nothing from them, such as `Reserve` containing only an unnamed, empty entry. Testing merely whether the list has elements would send `Reserve` into the recursion and leave the slot with no pin for it, although it has one today. So I collect the members first and look at the outcome: with none, the entry itself is yielded under its qualified name. Ordinary leaves go down the same road, which means there is no separate notion of a leaf to define.

Reading `StructEntries` on named entries also brings a new risk. At present that property is touched only for unnamed entries, so a leaf may well carry null there without anyone noticing. `GetEntries` therefore treats null as an empty sequence. I use it in both branches, because an unnamed entry with a null list can now also be reached below a named one. The visible side effect is that such an unnamed entry at the top level contributes no pins, where the present `foreach` over null ends in a `NullReferenceException`.

Collecting the members of a named entry into a list makes the walk less lazy than it is. The outer sequence is still pulled by the loop, but each named entry is resolved completely before its first pin appears. The loop consumes everything anyway, so the resulting pins do not depend on this. The comment about laziness has to say it correctly, though, and both the description at the top and the summary on `Unpack` have to stop claiming that children of named entries are skipped.

Depth needs no limit of its own in my view. Unnamed entries are already followed to any depth, and a PLC struct cannot contain itself by value, so a device description is probably always finite. I also leave the restriction to the first struct definition alone. Whether later definitions are alternatives or additions is a separate question, and answering it here would alter the pins of flat devices as well.

A test should pin down the mixed example above with names, order and directions together. It should also cover a flat definition whose pins come out as they do today, a group reached through an unnamed entry, as in `Diag` holding an unnamed entry that holds `Fault`, which gives `Diag.Fault` instead of `Diag`, and the `Reserve` case that keeps its single pin. Null lists belong there too, once on a named leaf and once on an unnamed entry. Finally, calling `Create` twice on the same device should give the same pin names both times, which guards the decision not to touch the device's entries.

@@ -3,8 +3,9 @@
  * portal object creator for that device type. Create checks the device type and takes the slot
  * name from a new subproject path given by the project properties service. It copies the template
  * key, power and raw range, then turns the entries of the first struct definition into pins.
- * Unpack recurses through unnamed entries, so only named entries become pins. Import is not
- * supported, and copying needs no extra step.
+ * Unpack recurses through named and unnamed entries, so each innermost named entry becomes a
+ * pin, named by the path of the named entries around it. Import is not supported, and copying
+ * needs no extra step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     [Export(typeof(IPortalObjectCreatorProvider))]
     internal class IOSlotPortalObjectCreatorProvider : IPortalObjectCreatorProvider
     {
+        // Joins the names of nested struct entries, as in "Channel1.Value".
+        private const string PinNameSeparator = ".";
+
         private readonly IProjectPropertiesService mProjectPropertiesService;
 
         [ImportingConstructor]
@@ -58,12 +62,13 @@
             ioSlot.RawMax = ioSlotDevice.RawMax;
 
             // Only the first struct definition is read, and with none the slot gets no pins.
-            // Unpack is lazy, so entries are walked as the loop pulls them.
-            var slots = this.Unpack(ioSlotDevice.StructDefinitions.Take(1).SelectMany(structDef => structDef.StructEntries));
+            // Unpack walks the entries as the loop pulls them, but resolves each named entry as a
+            // whole.
+            var slots = this.Unpack(ioSlotDevice.StructDefinitions.Take(1).SelectMany(structDef => structDef.StructEntries), string.Empty);
 
             foreach (var slot in slots)
             {
-                var pin = new IOPin(ioSlot) { Name = slot.Name, IsInput = slot.IsInput };
+                var pin = new IOPin(ioSlot) { Name = slot.Name, IsInput = slot.Entry.IsInput };
 
                 ioSlot.Pins.Add(pin);
             }
@@ -80,18 +85,39 @@
         {
         }
 
+        // An entry without a list of entries counts as one with an empty list.
+        private static IEnumerable<SlotStructEntry> GetEntries(SlotStructEntry slot) =>
+            slot.StructEntries ?? Enumerable.Empty<SlotStructEntry>();
+
+        private static string QualifyName(string parentName, string name) =>
+            string.IsNullOrEmpty(parentName) ? name : parentName + PinNameSeparator + name;
+
+        // Pairs a struct entry with its full pin name, so the device's entries stay untouched.
+        private sealed class PinSource
+        {
+            public PinSource(string name, SlotStructEntry entry)
+            {
+                this.Name = name;
+                this.Entry = entry;
+            }
+
+            public string Name { get; }
+
+            public SlotStructEntry Entry { get; }
+        }
+
         /// <summary>
-        /// Flattens depth first. An entry with a null or empty name is replaced by its own entries,
-        /// in order and at any depth. A named entry is yielded as it is, and its children are not
-        /// visited.
+        /// Flattens depth first, in order and at any depth. An entry with a null or empty name is
+        /// replaced by its own entries and adds nothing to their names. A named entry is replaced
+        /// by its members, qualified with its name, or yielded itself when it has none.
         /// </summary>
-        private IEnumerable<SlotStructEntry> Unpack(IEnumerable<SlotStructEntry> slots)
+        private IEnumerable<PinSource> Unpack(IEnumerable<SlotStructEntry> slots, string parentName)
         {
             foreach (var slot in slots)
             {
                 if (string.IsNullOrEmpty(slot.Name))
                 {
-                    var unpacked = this.Unpack(slot.StructEntries);
+                    var unpacked = this.Unpack(GetEntries(slot), parentName);
 
                     foreach (var entry in unpacked)
                     {
@@ -100,7 +126,19 @@
                 }
                 else
                 {
-                    yield return slot;
+                    var name = QualifyName(parentName, slot.Name);
+                    var members = this.Unpack(GetEntries(slot), name).ToList();
+
+                    // Nothing named inside, so the entry itself is the pin.
+                    if (members.Count == 0)
+                    {
+                        yield return new PinSource(name, slot);
+                    }
+
+                    foreach (var member in members)
+                    {
+                        yield return member;
+                    }
                 }
             }
         }
